IntegralTimeFormula settles its indexed write target once, during setup. If the integral time head value is not available at that moment, the formula has no target for the rest of its life, and every result is silently lost. If a subclass returns a different index later, results still go to the instance of the old index, and edits to that instance keep triggering recalculation. The indexed target should follow the current index and should be picked up as soon as it can be found. Formulas with a fixed index and an available head must behave as today, and a target cleared from outside must stay cleared.

The formula divides an amplification factor by a constant-integration value and writes the integral time. Where it writes depends on IndexOfIntegralTimeParameterAddress: null selects the plain address, and a value selects an indexed instance held in IntegratTimeValueInstanceParameter. The problem is when those two facts are read. Calculate tests HasValue on every run, but the instance itself is looked up only in SetupCustomParameters.

Nothing in the contract of IndexOfIntegralTimeParameterAddress says that it is constant. It is an abstract property, so a subclass is free to compute it, for instance from the selected axis or data set. Once it returns something other than what it returned during setup, the branch in Calculate and the stored instance disagree.

Take an amplification factor of 2.0 and a constant-integration value of 4.0, with index 0 during setup. The quotient 0.5 goes to instance 0, which is right. If the index then becomes 1, the next calculation still takes the indexed branch and still uses the stored instance, so 0.5 goes to instance 0 again and instance 1 gets nothing. With the new lines, the calculation notices that the stored instance belongs to index 0, looks up or creates instance 1, and writes 0.5 there.

The second case needs no moving index. Setup looks up the head value and the instance, and it asks the head to add a dictionary item when the instance is missing. The head is used through a null-conditional call, so a missing head leaves the instance null without any sign. From then on the indexed branch yields null, and no result has anywhere to go, even if the head appears a moment later. With index 0 and the same inputs, 0.5 is lost on every run today. After the change, the first calculation that runs once the head is there finds or creates instance 0 and writes 0.5 to it.

Both cases have one cause: the formula does not remember which index its instance was looked up for. I therefore add one nullable field, _indexOfIntegralTimeInstance, and compare it with the current index at the start of target selection in Calculate. If they differ, the target is resolved again. The comparison is between two nullable ints, so null and 0 count as different, which matters because 0 is an ordinary index.

The simplest alternative is to look the instance up on every calculation and drop the stored one. That does not fit, because the stored instance also carries the PropertyChanged subscription that makes edits trigger a recalculation, and it is a public property that other code may assign. An unconditional lookup would overwrite such an assignment on the next run. Looking up again only when the instance is null does not work either, because it misses an index that moves from 0 to 1 while instance 0 is still attached.

The public setter needs care. Other code can assign a value of its own, or assign null to detach the handler, and today both stay in force. So the setter records the current index along with the value, and it does so for null as well. A target cleared from outside then matches the current index and is not looked up again until the index really changes. Only a failed lookup inside the formula resets the recorded index to null, and that is what makes the next calculation try again. This keeps "cleared on purpose" apart from "not found yet" without a second flag.

The lookup moves out of SetupCustomParameters into ResolveIntegralTimeInstance, with FindOrCreateIntegralTimeInstance doing the actual search. Setup still resolves whenever an index is present, so a formula with a fixed index and an available head gets its instance at the same moment as before. Its recorded index then equals the current one, and the check in Calculate does nothing more than the comparison.

ResolveIntegralTimeInstance starts by setting IntegratTimeValueInstanceParameter to null, for two reasons. It detaches the handler from the previous instance even if no new one can be found, so an instance that is no longer the target stops triggering recalculation. It also records the current index before the head is asked to add an item. If adding that item raises a change that leads back into Calculate, the nested run sees a matching index and a null target, and it does not start a second creation.

If the index goes from a value to null, the same path applies. The recorded index differs from null, the old instance is detached, and resolving stops there, because the plain address needs no indexed instance. If the index is null from the start, the recorded index is null as well, and nothing happens.

The retry has a cost: while the head is missing, each calculation repeats the instance lookup and the head lookup. I accept that, since these should be plain lookups and the situation should not last. The creation call itself is reached only when the head exists and the instance does not. I still have to check that AddDictionaryItemForDictionaryListHeads tolerates being called again if an earlier attempt did not produce an instance.

One detail differs during setup. Today the head lookup dereferences Logic directly, whereas the instance lookups beside it use a null-conditional call. Because the lookup can now run from Calculate, which already treats Logic as possibly null when it fetches the amplification factor, I use the null-conditional form throughout. A null Logic with an index therefore leaves the target missing instead of throwing during setup. The head is also fetched only when the instance is missing, which saves a lookup in the normal case.

A changed index is noticed when a calculation runs, not at the instant it changes. An input change or an edit of the attached instance is enough, but a subclass that wants the new instance filled at once has to call TriggerCalculation itself, and I say so in the summary of the index property. CmmtAsCurrentIntegralTimeFormula derives from this class, and it needs no change: I add no abstract member and keep the name and type of every existing one.

Tests should pin down the moving index first: with 2.0 and 4.0 as inputs, a switch from 0 to 1 writes 0.5 to instance 1, leaves instance 0 alone, and an edit of instance 0 no longer triggers a calculation. A second test starts without a head, supplies it after setup, and expects the next calculation to write. A third assigns null through the public property and expects it to stay null while the index is unchanged. A last one keeps the index fixed and checks that repeated calculations keep using the same instance and add no further dictionary items.

@@ -1,10 +1,13 @@
 /*
  * Performs the inverse of the constant-integration calculation: it divides an amplification factor
  * by a constant-integration value and writes the result as the integral time. Subclasses supply
- * the addresses and an optional index. With an index, SetupCustomParameters finds or creates an
- * indexed integral time instance and stores it through IntegratTimeValueInstanceParameter, whose
- * setter subscribes to that instance's changes so that edits trigger a recalculation. Without an
- * index, the result goes to the formula's target value at the plain address.
+ * the addresses and an optional index. With an index, the target is an indexed integral time
+ * instance, which SetupCustomParameters finds or creates and stores through
+ * IntegratTimeValueInstanceParameter, whose setter subscribes to that instance's changes so that
+ * edits trigger a recalculation. Each calculation compares the index with the one the instance
+ * was stored for, and looks the instance up again if the index has changed or the last lookup
+ * found nothing. Without an index, the result goes to the formula's target value at the plain
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 
         private IToolValue _integratTimeValueInstanceParameter;
 
+        // Index that was current when the instance above was stored. Null if there was no index or
+        // if the last lookup found no instance.
+        private int? _indexOfIntegralTimeInstance;
+
         #endregion Fields
 
         #region Constructors
@@ -44,7 +51,9 @@
 
         /// <summary>
         /// Null makes the plain integral time address the write target; a value, turned into its
-        /// string form, selects the indexed instance as the target instead.
+        /// string form, selects the indexed instance as the target instead. The value may change
+        /// during the lifetime of the formula; the next calculation then switches to the matching
+        /// instance. Call TriggerCalculation after a change to fill the new instance at once.
         /// </summary>
         protected abstract int? IndexOfIntegralTimeParameterAddress { get; }
 
@@ -56,26 +65,14 @@
 
             if (this.IndexOfIntegralTimeParameterAddress.HasValue)
             {
-                var integralTimeHead = this.Logic.GetToolValue(this.IntegralTimeValueParameterAddress);
-                var integralTimeInstanceParameter = this.Logic?.GetToolValue(
-                    this.IntegralTimeValueParameterAddress?.GetInternalParameterAddressWithAppendix(
-                        this.IndexOfIntegralTimeParameterAddress.ToString()));
-                // A missing instance is created by adding a dictionary item keyed by the index to
-                // the head value and then looked up again; it stays null if the head is null.
-                if (integralTimeInstanceParameter is null)
-                {
-                    integralTimeHead?.AddDictionaryItemForDictionaryListHeads(this.IndexOfIntegralTimeParameterAddress
-                        .ToString());
-                    integralTimeInstanceParameter = this.Logic?.GetToolValue(
-                        this.IntegralTimeValueParameterAddress?.GetInternalParameterAddressWithAppendix(
-                            this.IndexOfIntegralTimeParameterAddress.ToString()));
-
-                }
-
-                this.IntegratTimeValueInstanceParameter = integralTimeInstanceParameter;
-            }
-        }
-
+                this.ResolveIntegralTimeInstance();
+            }
+        }
+
+        /// <summary>
+        /// The write target while an index is set. A value assigned from outside, including null,
+        /// stays in place until the index changes.
+        /// </summary>
         public IToolValue IntegratTimeValueInstanceParameter
         {
             get { return this._integratTimeValueInstanceParameter; }
@@ -88,12 +85,63 @@
                         this.IntegratTimeValueInstanceParameterOnPropertyChanged;
                 }
                 this._integratTimeValueInstanceParameter = value;
+                // Recorded for null as well, so that a cleared target is not looked up again for
+                // the same index.
+                this._indexOfIntegralTimeInstance = this.IndexOfIntegralTimeParameterAddress;
                 if (this._integratTimeValueInstanceParameter != null)
                 {
                     this._integratTimeValueInstanceParameter.PropertyChanged +=
                         this.IntegratTimeValueInstanceParameterOnPropertyChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the instance for the current index the write target, or leaves no indexed target
+        /// if there is no index or no instance can be found.
+        /// </summary>
+        private void ResolveIntegralTimeInstance()
+        {
+            // Clearing the target first detaches the handler from the previous instance. It also
+            // records the index, so a calculation raised while the instance is being created does
+            // not start another lookup.
+            this.IntegratTimeValueInstanceParameter = null;
+
+            int? index = this.IndexOfIntegralTimeParameterAddress;
+            if (!index.HasValue)
+            {
+                return;
+            }
+
+            var integralTimeInstance = this.FindOrCreateIntegralTimeInstance(index.ToString());
+            if (integralTimeInstance is null)
+            {
+                // Forgetting the index makes the next calculation try the lookup again.
+                this._indexOfIntegralTimeInstance = null;
+                return;
+            }
+
+            this.IntegratTimeValueInstanceParameter = integralTimeInstance;
+        }
+
+        /// <summary>
+        /// Looks up the instance with the given appendix. A missing instance is created by adding a
+        /// dictionary item to the head value and then looked up again; it stays null if the head
+        /// is null.
+        /// </summary>
+        private IToolValue FindOrCreateIntegralTimeInstance(string appendix)
+        {
+            var instanceAddress =
+                this.IntegralTimeValueParameterAddress?.GetInternalParameterAddressWithAppendix(appendix);
+            var integralTimeInstance = this.Logic?.GetToolValue(instanceAddress);
+            if (integralTimeInstance is null)
+            {
+                var integralTimeHead = this.Logic?.GetToolValue(this.IntegralTimeValueParameterAddress);
+                integralTimeHead?.AddDictionaryItemForDictionaryListHeads(appendix);
+                integralTimeInstance = this.Logic?.GetToolValue(instanceAddress);
+            }
+
+            return integralTimeInstance;
         }
 
         private void IntegratTimeValueInstanceParameterOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -123,12 +171,20 @@
             var amplificationFactorParameter = this.Logic?.GetToolParameter(this.AmplificationFactorValueParameterAddress, filteredByRole: false);
             IToolValue integrationTimeValue;
 
+            // The index may have changed since the instance was stored, or the instance may not
+            // have been available yet.
+            if (this._indexOfIntegralTimeInstance != this.IndexOfIntegralTimeParameterAddress)
+            {
+                this.ResolveIntegralTimeInstance();
+            }
+
             if (!this.IndexOfIntegralTimeParameterAddress.HasValue)
             {
                 integrationTimeValue = GetTargetToolValue(this.IntegralTimeValueParameterAddress);
             }
             else
             {
+                // Null if no instance was found for the index or the target was cleared.
                 integrationTimeValue = IntegratTimeValueInstanceParameter;
             }
 
